Finding the settings item for one output page in PerPageData does far more work than the question needs. Each lookup builds a complete sorted map of the job's items, copies it into a second map with shifted page numbers, and then reads a single entry. The rules for which modes count and which push later pages forward are buried in nested conditions along the way. Rewrite the lookup so it goes straight to the requested page and the mode rules are readable in one place. Every page must still give the same item, or null, as today.

GetTabDataOfTabPage answers a small question: which per-page item lands on this output page, for a simplex or a duplex job. Today it gets there through Convert, which calls GetVectorItemsForTab to select items and key them by page number, and then ConvertChuhaustHalfPageToOneSideBlankPage to copy everything into a second SortedList with shifted keys. Only after both collections exist does it check for the requested key and read one entry. Everything else it built is dropped when the method returns.

The cost matters less to me than the shape. To learn why page 6 gives a certain item, a reader has to follow a public method into Convert, from there into two further helpers, and hold two maps with identical types but different key meanings in mind. In the first map the key is the number written on the item; in the second it is the output page. Nothing in the types says which is which, and both go by the name submitData at some point.

The second awkward part is the mode rule. The selection loop first tests for PrintDuplex and then, one level deeper, tests isJobSimplex || (!isJobSimplex && item.Mode != Print). The middle term is redundant, since the right-hand side is only reached when isJobSimplex is false. Meanwhile the other mode rule, that Blank and Print items push pages forward, sits in a different method. These are both facts about an item's mode, so I want them next to each other.

The shift itself is a running count. Going through the items in ascending page order, each Blank or Print item adds one, and the count applies to that item and all later ones. The output page is therefore the written page number plus the count so far. That needs a single integer carried along a walk, and the second sorted collection contributes nothing except a place to store results that nobody reads.

So I keep the first sorted collection and walk it directly inside GetTabDataOfTabPage. The sort is still needed: the count is only right if the items come in page order, and VectorItems is a plain collection whose order I should not rely on. The present code has a comment assuming the items start from the first page in order, but the SortedList makes that assumption unnecessary, and the comment can go with the old loop body.

The walk can also stop early. The written page numbers are distinct and rising, and the count never falls, so the output pages rise strictly too. Once an output page equals the requested one, the answer is found; once it is greater, no later item can match and the answer is null. The exception is a page number so close to int.MaxValue that adding the count wraps around, which is no real page in any job, so I accept that.

Take three items in a simplex job: page 1 Tab, page 3 Blank, page 5 Tab. Under the present lines the first map has keys 1, 3 and 5, the second has 1, 4 and 6, and a request for page 6 returns the last Tab item. Under the new lines the walk gives 1 with count 0, then 4 with count 1, then 6 with count 1, which matches and returns the same Tab item. A request for page 5 finds no key today and returns null; the new walk reaches 6, sees it is past 5, and stops with null.

The job mode changes the picture when Print items are present. With page 2 Print and page 4 Tab, a simplex job keeps both, so they come out on pages 3 and 5, and a request for page 4 is null. A duplex job drops the Print item before any counting, so the Tab stays on page 4 and that request returns it. Both results hold under the present lines and under the new ones, because dropped items must never reach the count. That ordering is why selection stays a separate step ahead of the walk.

For the mode rules I add two small internal methods on PerPageSetItemData: IsUsedInJob, which takes the job's simplex flag, and AddsOutputPage. They read the item's own mode and nothing else, so that class is their natural home. I make them internal because only the lookup needs them, and I see no reason to widen the public surface. Every mode other than PrintDuplex and Print is used in both kinds of job, exactly as now, and that includes OFF, which other code in the program compares against.

Duplicate page numbers need care. Today, when two selected items carry the same number, the existing entry is removed and the later one is added, so the later item in VectorItems wins. Assigning through the SortedList indexer does precisely that in one statement. If page 3 appears first as Tab and then as Blank, the Blank item is the only one left, it counts once, and it comes out on page 4. An item that has been replaced never contributes to the shift, before or after.

Bad page text must also behave as it does today. int.Parse runs on every selected item while the sorted collection is being filled, before the requested page is looked at, so a malformed number on any selected item throws FormatException even when another item would have matched. Because I keep filling the whole collection before the walk starts, that stays true. Parsing lazily during the walk would hide such errors depending on which page is asked for, and it could not work anyway without the sort. Items that the mode rule rejects are still never parsed.

I considered keeping the two maps and holding on to them between calls. The comment in the present lookup says the map is rebuilt each time so that later edits to the items are picked up, and the items have freely settable Mode and PageNumberText, so a stored map could go stale with no signal. The walk keeps the fresh read on each call and removes the wasted half of the work without bringing that risk in.

For callers nothing moves: GetTabDataOfTabPage keeps its signature and its results. The layout calculator calls it with a pipeline page number and then uses the item's TabData to pick a tab definition, and it receives the same object as before. Convert and the shifting helper are private, so taking them away cannot reach outside the class. The description at the top of the file talks about moving later pages forward, so it has to describe the walk instead.

A test should pin the 1, 3, 5 case for each page from 1 to 7, expecting items only on 1, 4 and 6, and should repeat it with VectorItems in reverse order to prove the sort still matters. It should cover the Print case in both job modes, a PrintDuplex item being ignored in both, a duplicate number where the later item wins, and an empty collection giving null. One more case should put unparsable text on a late page, request page 1, and expect FormatException, since the early stop is the place where that could quietly change.

@@ -4,8 +4,8 @@
  * carry tab text data. PerPagePTHandler fills PerPageData from a print ticket or removes it from
  * one; PerPageData cannot be written back. To find the item for a page, GetTabDataOfTabPage
  * filters the items for the job's simplex or duplex mode and keys them by page number. It then
- * moves later pages forward for each blank or print page, and it recomputes all of this on every
- * call.
+ * walks them in page order, counting blank and print pages to get each output page, and stops at
+ * the requested one. The items are read again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,25 @@
             return DevName.Length > 0;
         }
         
+        /// <summary>
+        /// PrintDuplex items are never used. A duplex job leaves out Print items as well, which
+        /// leaves Blank, Tab and any other modes.
+        /// </summary>
+        internal bool IsUsedInJob(bool isJobSimplex)
+        {
+            return _Mode != PerPageDataSchema.EModeOption.PrintDuplex
+                && (isJobSimplex || _Mode != PerPageDataSchema.EModeOption.Print);
+        }
+
+        /// <summary>
+        /// True when the item pushes itself and every later page one output page further.
+        /// </summary>
+        internal bool AddsOutputPage()
+        {
+            return _Mode == PerPageDataSchema.EModeOption.Blank
+                || _Mode == PerPageDataSchema.EModeOption.Print;
+        }
+
         private string _PageNumberText = "1";
         private PerPageDataSchema.EModeOption _Mode = PerPageDataSchema.EModeOption.Blank;
         private PerPageSetItemTabData _PerPageSetItemTabData = null;
@@ -325,76 +344,43 @@
 		    SortedList<int, PerPageSetItemData> submitData = new SortedList<int, PerPageSetItemData>();
 
 		    // 個別面指定の両面を削除
-		    int page;
 		    foreach( PerPageSetItemData item in VectorItems )
 		    {
-		        // PrintDuplex items are always dropped. For a duplex job, Print items are dropped
-		        // as well, which leaves Blank, Tab and any other modes.
-		        if (item.Mode != PerPageDataSchema.EModeOption.PrintDuplex)
+		        if (item.IsUsedInJob(isJobSimplex))
 		        {
-    		        // 先頭ページ(0x0001)から順に並んでいる前提
-    		        
-    		        if (isJobSimplex || (!isJobSimplex && item.Mode != PerPageDataSchema.EModeOption.Print))
-    		        {
-    		            page = int.Parse(item.PageNumberText);
-    		            // When two items give the same page number, the later one in VectorItems
-    		            // replaces the earlier one.
-    		            if (submitData.ContainsKey(page))
-    		            {
-                            submitData.Remove(page)    ;
-		            }
-        		        submitData.Add(page, item);
-        		    }
-        		}
-        	}
+		            // When two items give the same page number, the later one in VectorItems
+		            // replaces the earlier one.
+		            submitData[int.Parse(item.PageNumberText)] = item;
+		        }
+		    }
              
 		    return submitData ;
 		}
 		
-		/// <summary>
-		/// Each Blank or Print item adds one to an offset that applies to that item and to every
-		/// item after it. Trace: keys 1 (Tab), 3 (Blank) and 5 (Tab) become 1, 4 and 6. The keys
-		/// rise and the offset never falls, so the new keys also rise strictly and Add never meets
-		/// a duplicate.
-		/// </summary>
-		private SortedList<int, PerPageSetItemData> ConvertChuhaustHalfPageToOneSideBlankPage( SortedList<int, PerPageSetItemData> source )
-		{
-            SortedList<int, PerPageSetItemData> submitData = new SortedList<int, PerPageSetItemData>();
+        public PerPageSetItemData GetTabDataOfTabPage(int virtualPipelinePageNumber, bool isJobSimplex )
+        {
+            PerPageSetItemData ret = null;
+            // VectorItems is read again on every call, so later edits to the items are picked up.
+            // The offset applies to the item that raises it and to every item after it: pages
+            // 1 (Tab), 3 (Blank) and 5 (Tab) come out on 1, 4 and 6. Other pages return null.
             int offset = 0;
-            PerPageSetItemData item ;
-             // 先頭ページ(0x0001)から順に並んでいる前提
-            foreach( int fromPageOfSubmitVector in source.Keys )
-            {
-                 item = source[fromPageOfSubmitVector] ;
-		        if (item.Mode == PerPageDataSchema.EModeOption.Blank || item.Mode == PerPageDataSchema.EModeOption.Print )
-		        {
-		            ++offset ;
-		        }
-		        submitData.Add(fromPageOfSubmitVector+offset, item);
-            }
-		    
-		    return submitData ;
-		}
-		
-		private SortedList<int, PerPageSetItemData> Convert(bool isJobSimplex )
-		{
-		    SortedList<int, PerPageSetItemData> tmp = GetVectorItemsForTab(isJobSimplex);
-            SortedList<int, PerPageSetItemData> submitData = ConvertChuhaustHalfPageToOneSideBlankPage(tmp);
-            
-		    return submitData;
-		}
-
-        public PerPageSetItemData GetTabDataOfTabPage(int virtualPipelinePageNumber, bool isJobSimplex )
-        {
-            PerPageSetItemData ret = null;
-            // The page map is rebuilt from VectorItems on every call, so later edits to the items
-            // are picked up. A page not in the map returns null, and so does any page when the map
-            // is empty.
-            SortedList<int, PerPageSetItemData> submitData = Convert(isJobSimplex) ;
-            
-            if ((submitData.Count > 0) && submitData.Keys.Contains(virtualPipelinePageNumber))
-            {
-                ret = submitData[virtualPipelinePageNumber];
+            foreach (KeyValuePair<int, PerPageSetItemData> pair in GetVectorItemsForTab(isJobSimplex))
+            {
+                if (pair.Value.AddsOutputPage())
+                {
+                    ++offset;
+                }
+
+                int outputPage = pair.Key + offset;
+                if (outputPage == virtualPipelinePageNumber)
+                {
+                    ret = pair.Value;
+                }
+                // Output pages rise strictly, so nothing after this item can match.
+                if (outputPage >= virtualPipelinePageNumber)
+                {
+                    break;
+                }
             }
 
             return ret;
